The achievements component only goes one way: it turns game-wide achievement ids into platform ids and reports progress. The game cannot ask which achievements the player has already unlocked. A caller can load achievements from the platform, but it gets back platform ids such as the Android or iOS ones and has no way to map them to the ids the rest of the game uses. The component should be able to load the player's completed achievements and hand back their game-wide ids, using the same tables it already holds.

Today `Start` builds two dictionaries, `translationIOS` and `translationAndroid`, keyed by the game-wide id from `achievementsIds`. The values are the entries at the same index in `iOSIds` and `androidIds`. Every public entry point goes through `GetPlatformSpecificAchievementId`, which picks the iOS table under `UNITY_IOS` and the Android table otherwise. That suits reporting, because the game knows its own ids and the platform wants its own. Nothing goes the other way, so a platform id cannot become a game id. The mapping is what this component exists for, so that is a real gap.

The need is plain. To show which achievements are already earned, or to avoid reporting an unlock again, the game has to load achievements from the platform. `Social.LoadAchievements` returns `IAchievement` objects whose `id` is the platform id. That is exactly the id this component hides from the rest of the program. Today a caller would have to copy the parallel arrays and invert them on its own.

I will keep two reverse dictionaries beside the forward ones and fill them in the same loop in `Start`, keyed by `androidIds[i]` and `iOSIds[i]` with the game id as the value. Filling them there keeps one source of truth and the same index pairing. A private helper resolves a platform id with `TryGetValue`. It makes the same `UNITY_IOS` choice as `GetPlatformSpecificAchievementId`, so loading and reporting always use the same table. The public method calls `Social.LoadAchievements`, keeps the entries whose `completed` is true and which resolve to a known game id, and passes the result to the caller's callback as a string array.

One alternative is to search the `achievementsIds` array linearly, comparing with the platform array at each index. That avoids the extra fields but makes each lookup linear and repeats the index arithmetic the dictionaries already wrap up. Another is to return the raw `IAchievement` objects with their ids rewritten. But `IAchievement` is the platform's type, and handing back game ids is all the game needs. Plain strings also match how `UnlockAchievementWithId` and `ReportProgressForAchievementId` take their ids.

On edge cases: a platform achievement that has no entry in the tables is skipped rather than throwing. This differs on purpose from the forward getters, which index the dictionary directly. The platform may list achievements the game has not configured, and one unknown entry should not lose the whole result. If the same platform id appears twice in `androidIds` or `iOSIds`, the reverse table keeps the game id from the last position. That mirrors the existing rule for repeated game ids, and I will note it in the comment above the loop. If the platform hands back a null array, the callback still gets an empty array, so callers never have to check for null. Like the existing methods, the new one relies on `Start` having run, because the reverse tables are created there.

The callback runs whenever the platform completes the load, which may be later than the call. So the result goes only through the callback and the method returns nothing. Report behaviour does not change: the forward tables, the Debug lines in `Start` and `Social.ReportProgress` stay as they are. The only addition to initialisation is filling the two extra tables in the existing loop.

Take the configuration the game sets up with "firstWin", "humiliation" and "winStreak5", mapped to "android_firstWin" and so on. Suppose the platform returns "android_firstWin" completed, "android_winStreak5" not completed, and "android_unknown" completed. On Android, with the new lines, the callback receives just "firstWin". "winStreak5" is not completed and "android_unknown" maps to nothing. Under the present lines there is no such call, and the only route gives back "android_firstWin", which `UnlockAchievementWithId` would not recognise.

A test should pin down a few things. A completed, mapped achievement comes back under its game id. Uncompleted achievements and unmapped platform ids are left out. An empty or null load gives an empty array. And an iOS build resolves through the iOS table, so "ios_humiliation" completed yields "humiliation".

@@ -13,16 +13,22 @@
 
     private Dictionary<string, string> translationIOS;
     private Dictionary<string, string> translationAndroid;
+    private Dictionary<string, string> reverseTranslationIOS;
+    private Dictionary<string, string> reverseTranslationAndroid;
 
     private void Start() {
         translationIOS = new Dictionary<string, string>();
         translationAndroid = new Dictionary<string, string>();
+        reverseTranslationIOS = new Dictionary<string, string>();
+        reverseTranslationAndroid = new Dictionary<string, string>();
         int i = 0;
         // iOSIds and androidIds must be at least as long as achievementsIds. A repeated id keeps
-        // the mapping from its last position.
+        // the mapping from its last position, in both directions.
         foreach(string id in achievementsIds) {
             translationAndroid[id] = androidIds[i];
             translationIOS[id] = iOSIds[i];
+            reverseTranslationAndroid[androidIds[i]] = id;
+            reverseTranslationIOS[iOSIds[i]] = id;
             i++;
         }
         // These lines read entries 0 to 2, so achievementsIds needs at least three ids.
@@ -37,6 +43,18 @@
 
     private string GetAndroidAchievementWithId(string achievementId) {
         return translationAndroid[achievementId];
+    }
+
+    /// <summary>
+    /// Maps a platform id back to the game-wide id, using the same table choice as
+    /// GetPlatformSpecificAchievementId. Returns false for ids that have no entry.
+    /// </summary>
+    private bool TryGetGameAchievementId(string platformSpecificAchievementId, out string achievementId) {
+#if UNITY_IOS
+        return reverseTranslationIOS.TryGetValue(platformSpecificAchievementId, out achievementId);
+#else
+        return reverseTranslationAndroid.TryGetValue(platformSpecificAchievementId, out achievementId);
+#endif
     }
 
     /// <summary>
@@ -64,4 +82,23 @@
         // The report result is discarded.
         Social.ReportProgress(platformSpecificAchievementId, progress, success => {});
     }
+
+    /// <summary>
+    /// Loads the player's achievements from the platform and passes the game-wide ids of the
+    /// completed ones to the callback. Platform achievements with no entry in the tables are left out.
+    /// </summary>
+    public void LoadUnlockedAchievements(System.Action<string[]> callback) {
+        Social.LoadAchievements(achievements => {
+            List<string> unlocked = new List<string>();
+            if(achievements != null) {
+                foreach(IAchievement achievement in achievements) {
+                    string achievementId;
+                    if(achievement.completed && TryGetGameAchievementId(achievement.id, out achievementId)) {
+                        unlocked.Add(achievementId);
+                    }
+                }
+            }
+            callback(unlocked.ToArray());
+        });
+    }
 }
